In the research section, the items and techniques lists show each entry's RP cost, but the rows follow table order, so a player with few points must scroll through everything to find something affordable. The section labels give only a count and say nothing about price. Both lists should run from cheapest to most expensive, with equal base costs keeping their present order. Each of the two labels should also show, on a second line, the lowest RP cost currently on offer, matching the first row. With nothing left to research, the label should keep its plain count.

The two research lists print a price on every row but take no account of it when they arrange the rows. LoadResearchItemsList walks m_AllItems by index and adds a row as soon as it meets an item at level 0. LoadResearchTechniquesList walks the technique indices from 0 upward and calls AddResearchTechniqueItem for each one in range. The order the player sees is therefore the order of the tables, which says nothing about cost.

The labels have the same gap from the other side. UpdateResearchLabels counts the same items and techniques and writes "Items (n)" and "Techniques (n)". A player can tell how many things remain but not whether any of them is within reach, and has to open each list and read it through to find out.

Take three level-0 items with unlock costs of 150, 40 and 90, in that table order, and a research-cost modifier of 0.9. Today the rows read "135 RP", "36 RP" and "81 RP", and the label reads "Items (3)". With the new ordering the rows read "36 RP", "81 RP" and "135 RP", and the label becomes "Items (3)" with "From 36 RP" on the line below it.

Techniques need a little more care, because their price depends on the level already reached. Suppose technique 0 is at level 1 with 200 as the cost entry for that level, technique 1 is at level 0 with a first entry of 120, and no other technique is in range. At a modifier of 1 the rows come out as 200 and then 120 today. Afterwards technique 1 comes first, and the label reads "Techniques (2)" followed by "From 120 RP".

I compare unscaled costs, not the rounded figures on screen. Every entry is multiplied by the same modifier, so as long as that modifier isn't negative, ordering by the base cost also orders the displayed cost. It avoids asking for the modifier on every comparison, and the order of the items doesn't shuffle when the modifier changes. The modifier and Mathf.RoundToInt are still applied once per row, exactly as now, and once for each label.

Rounding does leave one visible subtlety. At a modifier of 0.5, base costs of 39 and 41 scale to 19.5 and 20.5, and since RoundToInt sends halves to the even integer, both show as "20 RP". The item with base 39 still comes first. That looks like a tie on screen, but the displayed prices never decrease from one row to the next, which is what the player relies on. Only entries with equal base costs count as ties, and those keep table order.

To keep that tie rule I place each entry by walking back from the end of the collected list while the previous entry costs strictly more. An equal cost stops the walk, so the later table entry lands after the earlier one. List.Sort would be shorter, but it isn't stable and could swap entries of equal cost. A quadratic insertion is fine here: these are menu lists with one row per entry, probably a few dozen at most.

The alternative would be to reorder the tables themselves. I don't want that, because m_Techniques is indexed by technique and TechniqueInfos by the technique times five, so the technique index carries meaning, and a fixed order couldn't follow a technique whose cost depends on its level anyway. Sorting only the rows leaves every index as it is. Each row's Data keeps holding the ZGItem or the technique index, so a handler that reads Data gets the same kind of value whatever position the row has. A handler that went by row position would be affected, and that still has to be checked.

The technique cost lookup is needed in three places: ordering the list, filling a row and finding the label's minimum. Today it sits inline in AddResearchTechniqueItem. I move it into one method, GetUnscaledTechniqueCost, which reads the current level and returns the matching entry of the cost array. It has the same precondition as the inline version, namely that the level lies in the range from 0 up to but excluding MaxTechniqueLevel. Both new callers test that range before they ask for a cost. Items need no such method, since m_iUnlockCost is a plain field.

For the labels, the loops that count also track the minimum. The first matching entry always sets it, because the count is still 0 at that point, and later entries replace it only when they cost less. That avoids choosing an artificial large starting value. I keep the filters where they are, so the count and the list length still agree, and the lowest price uses the same scaling as the first row, so the two figures agree as well.

The empty case needs its own branch. When every item has been researched, no minimum exists, and "From 0 RP" would wrongly suggest something free. With a count of 0 the text stays "Items (0)", as it is today, and "Techniques (0)" follows the same rule. If an entry really had a cost of 0 the label would say "From 0 RP", which is correct because its row would say the same.

Scrolling deserves a thought. Both Load methods finish by scrolling back to a stored offset, and I leave that call after the rows have been added. The offset isn't tied to a particular row, so if a technique has gained a level in the meantime and its next cost is higher, it can reappear further down while the view stays where it was. An item that has been researched already drops out and shifts the rows today, so I accept this and don't try to track the selected row.

The callers need no changes. The section code calls the two Load methods without arguments and discards nothing, and UpdateResearchLabels is called from the playback, reaction, story and startup code in the same way; all signatures stay as they are. What does change for them is the label text, which gains a line. Whether both label widgets have room for two lines, and whether any code compares their text, still has to be checked in the running menu. The class is partial, so the new method's name must also be unique across its other parts.

A test should pin down the order for costs that are out of sequence, the order of two entries with the same base cost, and a technique above level 0 being placed by the cost of its current level. It should also check that the label's price equals the first row's price at a modifier other than 1, and that an empty set yields the plain count with no second line. Finally, each row's Data should still refer to the entry whose name and price the row shows, since a mismatch there would let the player buy the wrong thing.

@@ -6,9 +6,10 @@
  * sometimes the zombie container, recorder and title widgets, in opposite directions. Their iTween
  * callbacks (OnMenuSlideStart/Done, OnGoToMenuSlideStart/Done and the fade-out handlers) finish
  * the change of mode. Every tween reuses the shared m_TweenParams table, which is cleared before
- * each use.
+ * each use. The two research lists are ordered by cost, cheapest first.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class ZGGame : DTMonoBehaviour
@@ -64,23 +65,38 @@
         int i = 0;
         // Only items whose player level is 0 are listed. UpdateResearchLabels counts with the same
         // test, so the "Items (n)" label matches this list's length.
+        List<ZGItem> items = new List<ZGItem>();
         for (; (i < this.m_AllItems.length); i++)
         {
             ZGItem item = ((ZGItem)(this.m_AllItems[i]));
             if ((this.m_PlayerInfo.GetItemLevel(item.m_szName) == 0))
             {
-                UIListItemContainer listItem = ((UIListItemContainer)(((Transform)(UnityEngine.GameObject.Instantiate(this.m_AssetsDB.m_ListItemNoDelegatePrefab, Vector3.zero, Quaternion.identity))).GetComponent(typeof(UIListItemContainer))));
-                // Data holds the ZGItem itself, so a selection handler can reach the item without
-                // a lookup.
-                listItem.Data = item;
-                this.SetupItemIcon(listItem.gameObject, item.m_szIcon);
-                // Unlock cost is scaled by the research-cost technique modifier and rounded. For
-                // example, a cost of 150 with a modifier of 0.9 gives 135, shown as "135 RP".
-                // Mathf.RoundToInt sends exact halves to the even integer, so 22.5 becomes 22.
-                int costResearch = UnityEngine.Mathf.RoundToInt((item.m_iUnlockCost * this.GetTechniqueModifier(ZGGame.Technique_ResearchCost)));
-                this.SetupItemPanel(listItem.gameObject, item.m_szActualName, (costResearch + " RP"));
-                this.m_ListResearchItems.AddItem(listItem.gameObject);
-            }
+                // Inserts the item after every item that costs the same or less, so the list runs
+                // cheapest first and equal costs keep their table order. The modifier applies to
+                // all items alike, so the unscaled costs are enough to compare.
+                int slot = items.Count;
+                while (((slot > 0) 
+                            && (items[(slot - 1)].m_iUnlockCost > item.m_iUnlockCost)))
+                {
+                    slot--;
+                }
+                items.Insert(slot, item);
+            }
+        }
+        for (i = 0; (i < items.Count); i++)
+        {
+            ZGItem item = items[i];
+            UIListItemContainer listItem = ((UIListItemContainer)(((Transform)(UnityEngine.GameObject.Instantiate(this.m_AssetsDB.m_ListItemNoDelegatePrefab, Vector3.zero, Quaternion.identity))).GetComponent(typeof(UIListItemContainer))));
+            // Data holds the ZGItem itself, so a selection handler can reach the item without
+            // a lookup.
+            listItem.Data = item;
+            this.SetupItemIcon(listItem.gameObject, item.m_szIcon);
+            // Unlock cost is scaled by the research-cost technique modifier and rounded. For
+            // example, a cost of 150 with a modifier of 0.9 gives 135, shown as "135 RP".
+            // Mathf.RoundToInt sends exact halves to the even integer, so 22.5 becomes 22.
+            int costResearch = UnityEngine.Mathf.RoundToInt((item.m_iUnlockCost * this.GetTechniqueModifier(ZGGame.Technique_ResearchCost)));
+            this.SetupItemPanel(listItem.gameObject, item.m_szActualName, (costResearch + " RP"));
+            this.m_ListResearchItems.AddItem(listItem.gameObject);
         }
         this.m_ListResearchItems.ScrollListTo(this.m_fResearchItemsScroll);
     }
@@ -97,16 +113,41 @@
         // A technique is listed while its level is in [0, MaxTechniqueLevel). Negative levels and
         // levels at or above the cap are left out. UpdateResearchLabels counts with this same
         // range, so both must change together.
+        List<int> techniques = new List<int>();
         for (; (i < ZGGame.Technique_Max); i++)
         {
             int techniqueLevel = System.Convert.ToInt32(this.m_PlayerInfo.m_Techniques[i]);
             if (((techniqueLevel >= 0) 
                         && (techniqueLevel < ZGGame.MaxTechniqueLevel)))
             {
-                this.AddResearchTechniqueItem(i);
-            }
+                // Cheapest first, with equal costs in table order, as in LoadResearchItemsList.
+                int cost = this.GetUnscaledTechniqueCost(i);
+                int slot = techniques.Count;
+                while (((slot > 0) 
+                            && (this.GetUnscaledTechniqueCost(techniques[(slot - 1)]) > cost)))
+                {
+                    slot--;
+                }
+                techniques.Insert(slot, i);
+            }
+        }
+        for (i = 0; (i < techniques.Count); i++)
+        {
+            this.AddResearchTechniqueItem(techniques[i]);
         }
         this.m_ListResearchTechniques.ScrollListTo(this.m_fResearchTechniquesScroll);
+    }
+    
+    /// <summary>
+    /// Cost of the technique's next level before the research-cost modifier. The cost is the entry
+    /// for the current level, so a technique at level 0 costs element 0 of its array. Callers must
+    /// check that the level is in [0, MaxTechniqueLevel), which bounds the index.
+    /// </summary>
+    public virtual int GetUnscaledTechniqueCost(int iTechnique)
+    {
+        int iLevel = System.Convert.ToInt32(this.m_PlayerInfo.m_Techniques[iTechnique]);
+        return System.Convert.ToInt32(((UnityScript.Lang.Array)(ZGGame.TechniqueInfos[((iTechnique * 5) 
+                            + 1)]))[iLevel]);
     }
     
     /// <summary>
@@ -123,11 +164,7 @@
         this.SetupItemIcon(listItem.gameObject, Convert.ToString(ZGGame.TechniqueInfos[((iTechnique * 5) 
                             + 3)]));
         int iLevel = System.Convert.ToInt32(this.m_PlayerInfo.m_Techniques[iTechnique]);
-        // The cost is the entry for the current level, so a technique at level 0 costs element 0
-        // of its array. The caller's range check keeps iLevel below MaxTechniqueLevel, which
-        // bounds this index.
-        int iCost = System.Convert.ToInt32(((UnityScript.Lang.Array)(ZGGame.TechniqueInfos[((iTechnique * 5) 
-                            + 1)]))[iLevel]);
+        int iCost = this.GetUnscaledTechniqueCost(iTechnique);
         // This uses the same research-cost scaling and rounding as the item list.
         int costResearch = UnityEngine.Mathf.RoundToInt((iCost * this.GetTechniqueModifier(ZGGame.Technique_ResearchCost)));
         this.SetupItemPanel(listItem.gameObject, Convert.ToString(ZGGame.TechniqueInfos[(iTechnique * 5)]), (costResearch + " RP"));
@@ -247,6 +284,7 @@
             if (this.m_MenuItemResearchItemsLabel)
             {
                 int itemsLeft = 0;
+                int lowestItemCost = 0;
                 i = 0;
                 // This count uses the same level-0 test as LoadResearchItemsList.
                 for (; (i < this.m_AllItems.length); i++)
@@ -254,15 +292,25 @@
                     ZGItem item = ((ZGItem)(this.m_AllItems[i]));
                     if ((this.m_PlayerInfo.GetItemLevel(item.m_szName) == 0))
                     {
+                        if (((itemsLeft == 0) 
+                                    || (item.m_iUnlockCost < lowestItemCost)))
+                        {
+                            lowestItemCost = item.m_iUnlockCost;
+                        }
                         itemsLeft++;
                     }
                 }
+                // The second line repeats the cost of the list's first row. It is left out when
+                // no item remains.
                 this.m_MenuItemResearchItemsLabel.Text = ("Items (" 
-                            + (itemsLeft + ")"));
+                            + (itemsLeft + (itemsLeft == 0
+                             ? ")" 
+                             : (")\nFrom " + (UnityEngine.Mathf.RoundToInt((lowestItemCost * this.GetTechniqueModifier(ZGGame.Technique_ResearchCost))) + " RP")))));
             }
             if (this.m_MenuItemResearchTechniquesLabel)
             {
                 int techniquesLeft = 0;
+                int lowestTechniqueCost = 0;
                 i = 0;
                 // This count uses the same [0, MaxTechniqueLevel) range as
                 // LoadResearchTechniquesList.
@@ -272,11 +320,19 @@
                     if (((iLevel >= 0) 
                                 && (iLevel < ZGGame.MaxTechniqueLevel)))
                     {
+                        int iCost = this.GetUnscaledTechniqueCost(i);
+                        if (((techniquesLeft == 0) 
+                                    || (iCost < lowestTechniqueCost)))
+                        {
+                            lowestTechniqueCost = iCost;
+                        }
                         techniquesLeft++;
                     }
                 }
                 this.m_MenuItemResearchTechniquesLabel.Text = ("Techniques (" 
-                            + (techniquesLeft + ")"));
+                            + (techniquesLeft + (techniquesLeft == 0
+                             ? ")" 
+                             : (")\nFrom " + (UnityEngine.Mathf.RoundToInt((lowestTechniqueCost * this.GetTechniqueModifier(ZGGame.Technique_ResearchCost))) + " RP")))));
             }
             if (this.m_MenuItemResearchSpecimenLabel)
             {
